A profile map generator can report a version that does not belong to the profile it is holding. Loading a document with an unsupported version returns the right error, yet `ProfileVersion` then says unsupported while the earlier profile stays in use. Constructing with the unsupported version has the same mismatch, because version 6400 is what really gets used. `ProfileVersion` should always describe the profile in use: unchanged after any failed load, and 6400 after that fallback. A supported document whose profile cannot be built should also give `E_PC_INTERNAL_ERROR` instead of an exception.

The class holds two pieces of state that only make sense as a pair: the `userProfile` manager and the `ProfileVersion` property. The header comment says `GetMapData` reads whatever manager the last successful `SetXmlData` left in place, so the version ought to describe that same manager. Today nothing enforces this. The constructor and `SetXmlData` each assign the two members in separate statements, and both have a path where the values disagree.

The clearest case is in `SetXmlData`. It writes the result of `GetProfileVersion` straight into `ProfileVersion` and only afterwards compares it with `PC_PROFILE_VERSION_UNSUPPORTED`. When that comparison is true, the method logs, returns `E_PC_UNSUPPORTED_VERSION` and leaves the old manager alone. The property has already changed by then. The comment above the assignment even admits that the property no longer matches the manager still in use.

Take a generator constructed with `PC_PROFILE_VERSION_6400` and give it a `Profile` document for which `GetProfileVersion` answers unsupported. Under the present lines the call returns `E_PC_UNSUPPORTED_VERSION`, `ProfileVersion` becomes `PC_PROFILE_VERSION_UNSUPPORTED`, and the manager is still the one built for 6400. Under the new lines the return value and the log entry are the same, but the answer only ever lives in the local `documentVersion`, so `ProfileVersion` still reads `PC_PROFILE_VERSION_6400`, which is true of the manager.

The constructor has the same disagreement from the other direction. Passing `PC_PROFILE_VERSION_UNSUPPORTED` records that value in the property and then builds a manager for `PC_PROFILE_VERSION_6400`. A reader of the property is told the generator has no usable version although it holds a 6400 manager. With the new lines the fallback is decided first, in `usedVersion`, and both the manager and the property receive 6400. Any other argument passes through untouched, so a generator constructed with 6400 ends up exactly as it does now.

There is a third path that is easier to miss. Once the version check passes, `SetXmlData` builds the new manager from the document with no protection around it. If that constructor throws, the exception leaves a method whose other failures come back as a `pcErrorCode`, and the property has already been written. The accepted version is probably 6400 in practice, so the mismatch itself would rarely show there, but the escaping exception is still awkward for a caller that only inspects the returned code.

I could restore the old version inside the unsupported branch, or move the assignment below the check. Either repairs that one branch, but leaves two separate assignments that the next change can pull apart again, and does nothing for the constructor. I prefer a small private method, `UseProfile`, that takes a finished manager and its version and sets both. If it is the only place that assigns them, the pairing rests on one short method and not on statement order in two.

Another option is to replace the manager as well when a document is refused, so that property and manager agree on having nothing loaded. That would go against the comment on the field, which says a failed call keeps the previous manager, and a caller that carries on with its earlier profile after a bad load would lose it. Keeping the previous state whole is the smaller change and matches what the class already promises. It also means a caller has to use the return value, not `ProfileVersion`, to learn that a document was refused.

For the failing manager constructor I return `E_PC_INTERNAL_ERROR`. At that point the root element and the version have both been accepted, so `E_PC_UNSUPPORTED_VERSION` would be wrong, and `E_PC_INVALID_XML` would blame the document without any evidence. The exception message goes to the log under the same class and method names the neighbouring entries use, so the cause is not lost. I catch `Exception` broadly because I have no basis for assuming which types that constructor raises.

Order matters in the success path. The manager is built into the local `newProfile` inside the `try`, and `UseProfile` runs only after that has completed. The `catch` returns, so the local is always assigned when it is used. `UseProfile` performs two plain assignments, which leaves no point between them where a failure could split the pair. The new locals also avoid the name `userProfile`, because `SetXmlData` already has a local of that name hiding the field.

The visible differences are few. After an unsupported document, `ProfileVersion` keeps its earlier value. After construction with the unsupported value, it reads 6400. A throwing manager constructor now yields an error code. Code that uses `ProfileVersion == PC_PROFILE_VERSION_UNSUPPORTED` as a sign of a failed load would need to look at the return value, and that still has to be checked across the program. The callers I know of construct with 6400, and the test that loads a document and reads its map expects `S_PC_SUCCESS` from both calls, which this leaves alone.

The comments need to move with the behaviour. The one that describes the mismatch becomes false and has to go. The header and the field summary gain the rule that version and manager belong together, the property gets a summary of its own, and `SetXmlData` gets one stating that any result other than success leaves the generator as it was. That last point is worth writing down where a caller looks, since the return value becomes the only signal.

Tests should pin the pairing and not just the codes. One should load a good document, then an unsupported one, and assert `E_PC_UNSUPPORTED_VERSION`, an unchanged `ProfileVersion` and the same map as before the second call. Another should construct with `PC_PROFILE_VERSION_UNSUPPORTED` and assert that the property reads `PC_PROFILE_VERSION_6400`. The failing manager constructor is harder to reach, because the class creates the manager directly; a test for it depends on finding a document that the constructor really rejects.

@@ -4,7 +4,9 @@
  * checks the document's root and version attribute and replaces that manager with one built from
  * the document. `GetMapData` then asks the current manager for its absolute-XPath map.
  * `SetXmlData` must succeed first for the map to reflect a supplied document, because `GetMapData`
- * only reads whatever manager the last successful call left in place.
+ * only reads whatever manager the last successful call left in place. `ProfileVersion` always names
+ * the version of that same manager. A failed `SetXmlData` changes neither of them, so callers have
+ * to look at its return value, not at `ProfileVersion`, to learn that a document was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +21,36 @@
     {
         /// <summary>
         /// Replaced on each successful `SetXmlData`; a failed call keeps the previous manager.
+        /// Only assigned through `UseProfile`, together with `ProfileVersion`.
         /// </summary>
         private UserProfileXmlManager userProfile;
 
         #region Public properties
 
+        /// <summary>
+        /// Version of the manager currently in use. It is 6400 when the generator was constructed
+        /// with an unsupported version, and keeps its value when `SetXmlData` fails.
+        /// </summary>
         public pcProfileVersion ProfileVersion { get; private set; }
         #endregion
 
         public R6ProfileMapGenerator(pcProfileVersion version)
         {
-            ProfileVersion = version;
-            if (version == pcProfileVersion.PC_PROFILE_VERSION_UNSUPPORTED)
-                userProfile = new UserProfileXmlManager(pcProfileVersion.PC_PROFILE_VERSION_6400);
-            else
-                userProfile = new UserProfileXmlManager(ProfileVersion);
+            // Settle the fallback first, so that the recorded version is the one the manager is
+            // really built for.
+            pcProfileVersion usedVersion = version;
+            if (usedVersion == pcProfileVersion.PC_PROFILE_VERSION_UNSUPPORTED)
+                usedVersion = pcProfileVersion.PC_PROFILE_VERSION_6400;
+            UseProfile(new UserProfileXmlManager(usedVersion), usedVersion);
         }
 
+        /// <summary>
+        /// Loads a profile document and puts it into use.
+        /// </summary>
+        /// <returns>
+        /// `S_PC_SUCCESS` when the document is now in use. With any other value the document was
+        /// refused, and the previous profile and `ProfileVersion` are both still in place.
+        /// </returns>
         public pcErrorCode SetXmlData(XDocument profileXml)
         {
             if (profileXml == null)
@@ -60,19 +75,40 @@
                 Log.Error("R6ProfileMapGenerator", "SetXmlData", "InvalidXml");
                 return pcErrorCode.E_PC_INVALID_XML;
             }
-            // `ProfileVersion` is overwritten even when it turns out unsupported, so after this
-            // failure the property no longer matches the manager still in use.
-            ProfileVersion = GetProfileVersion(profileXml);
-            if (ProfileVersion == pcProfileVersion.PC_PROFILE_VERSION_UNSUPPORTED)
+            // The version stays local until a manager has been built for it, so that no failure
+            // below can leave `ProfileVersion` out of step with the manager still in use.
+            pcProfileVersion documentVersion = GetProfileVersion(profileXml);
+            if (documentVersion == pcProfileVersion.PC_PROFILE_VERSION_UNSUPPORTED)
             {
                 Log.Error("R6ProfileMapGenerator", "SetXmlData", "UnsupportedVersion");
                 return pcErrorCode.E_PC_UNSUPPORTED_VERSION;
             }
-            this.userProfile = new UserProfileXmlManager(profileXml, ProfileVersion);
+            UserProfileXmlManager newProfile;
+            try
+            {
+                newProfile = new UserProfileXmlManager(profileXml, documentVersion);
+            }
+            catch (Exception e)
+            {
+                // Root and version were accepted, so this is not reported as invalid XML.
+                Log.Error("R6ProfileMapGenerator", "SetXmlData", e.Message);
+                return pcErrorCode.E_PC_INTERNAL_ERROR;
+            }
+            UseProfile(newProfile, documentVersion);
             return pcErrorCode.S_PC_SUCCESS;
              
         }
         
+        /// <summary>
+        /// Puts a finished manager into use together with the version it was built for. This is the
+        /// only place that assigns either of them, so the two cannot drift apart.
+        /// </summary>
+        private void UseProfile(UserProfileXmlManager profile, pcProfileVersion version)
+        {
+            userProfile = profile;
+            ProfileVersion = version;
+        }
+
         private pcProfileVersion GetProfileVersion(XDocument profile)
         {
             try
